The distribution response carries two sheet name lists, AllSheetNames and AllSheetNamesWithoutDuplicator, and leaves their relationship entirely to whoever fills it. Filling code has to build and assign both, and forgetting one leaves a half-filled response that looks valid. Consumers who want the duplicator sheets themselves have to compare the lists by hand.

Let the response fill both lists consistently from one set of sheet names and a caller-supplied rule for what counts as a duplicator, and let it report the duplicator sheet names. It must not present unset lists as an answer. Existing properties and the serialized fields must stay as they are.

The two sheet name lists are independent here. AllSheetNames and AllSheetNamesWithoutDuplicator each hand back whatever was last assigned to their own private field, and the comment on _allSheetNamesWithoutDuplicator admits that nothing in the type builds one from the other. The second name only makes sense relative to the first, yet that relationship lives in a comment and in the discipline of the filling code.

The practical gap shows with a small example. Take the names "Summary", "Region" and "Detail", where "Region" is the duplicator sheet. Today the filler assigns all three names to one property and "Summary" and "Detail" to the other. If it assigns only the first, AllSheetNamesWithoutDuplicator is null and nothing signals the omission. If it filters a different or older collection for the second, the lists disagree just as quietly.

The reading side has the mirror problem. To learn that "Region" is the duplicator, a consumer has to subtract one list from the other and decide for itself what a null list means. Both needs come from the same missing piece, so I address them together: one method, SetSheetNames, that splits a sequence into the two lists, and one, GetDuplicatorSheetNames, that recovers the part that was left out.

The response should not decide what a duplicator is. Nothing in the type describes such a sheet beyond the word in the property name, and inventing a naming convention here would be a guess. SetSheetNames therefore takes a Predicate<string> alongside the names. With the three names above and a predicate that is true only for "Region", AllSheetNames becomes "Summary", "Region", "Detail", and AllSheetNamesWithoutDuplicator becomes "Summary", "Detail", both in input order.

An obvious alternative is to have the AllSheetNames setter derive the second list. I reject it because that setter is a plain assignment, and code that assigns the two properties in either order must keep getting exactly what it assigned. A side effect there could overwrite a list that was set first. Computing AllSheetNamesWithoutDuplicator on read has the same flaw, and would also need the predicate to be stored. The properties keep their behaviour and gain only documentation.

Serialization shapes the rest. The class is marked Serializable and its fields are what runtime serialization copies, so a third list field would alter the serialized form and could matter to a peer still running the older type. I therefore compute the duplicator names on demand from the two existing fields. I also make this a method and not a get-only property, since some serializers and binders walk public properties and would start emitting a new member. No field is introduced, renamed or retyped.

SetSheetNames builds both lists in locals and assigns the fields only after the loop. If the predicate throws on the second name, the response keeps the lists it had before, where filling the fields directly would leave it half updated. It also means that passing the response's own AllSheetNames as the source is safe, because the list being enumerated is never the one being appended to. A null sequence or a null predicate raises ArgumentNullException straight away; without the check on the predicate, an empty sequence would hide the mistake.

GetDuplicatorSheetNames needs care with unset lists. If AllSheetNames holds three names and AllSheetNamesWithoutDuplicator is null, treating null as empty would report every sheet as a duplicator, which is plainly wrong. Returning an empty list would claim that there are none, which is equally unfounded. I return null when either list is missing, matching how the properties already express "not set", while an empty list means that both are present and nothing was left out.

For the comparison I use List<string>.Contains, which matches names exactly, case included. Names that went through SetSheetNames are the same strings in both lists, so exact matching is right for them. A filler that assigns the properties separately with different casing would see "region" and "Region" treated as different, and I state the exact match in the documentation so that this is no surprise. The scan is quadratic in the worst case, but a workbook probably has few enough sheets that a set would gain little.

Tests should pin the three-name split and its order, the recovered list containing only "Region", and an empty recovered list when the predicate is always false. They should also cover null when either list is unset, both argument exceptions, and unchanged lists after a throwing predicate. A last one should assign the two properties independently and read both back untouched. The comment on _allSheetNamesWithoutDuplicator becomes false once a method fills both lists, so it has to say that only direct use of the setters leaves the caller responsible for keeping them in step.

@@ -2,7 +2,7 @@
  * Serializable response with the workbook metadata used for distribution. It also carries two
  * lists of sheet names, a success flag and a trace event. Every property is a plain pass-through
  * to a private field, so the fields, not the properties, hold the state that runtime serialization
- * copies.
+ * copies. The methods only fill or compare the two sheet name lists; they add no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         private bool _getWorkbookMetadataResult;
         private List<string> _allSheetNames;
         /// <summary>
-        /// Kept separate from _allSheetNames, and nothing in this type builds one list from the
-        /// other, so whoever fills the response has to set both.
+        /// Kept separate from _allSheetNames. SetSheetNames fills both lists in one pass; the
+        /// property setters do not keep them in step, so whoever uses those has to set both.
         /// </summary>
         private List<string> _allSheetNamesWithoutDuplicator;
         private IDrataliaTraceEvent _eventEntity;
@@ -48,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves AllSheetNamesWithoutDuplicator as it is; use SetSheetNames to fill both.
+        /// </summary>
         public List<string> AllSheetNames
         {
             get
@@ -60,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this leaves AllSheetNames as it is; use SetSheetNames to fill both.
+        /// </summary>
         public List<string> AllSheetNamesWithoutDuplicator
         {
             get
@@ -96,5 +102,53 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Fills AllSheetNames with every given name and AllSheetNamesWithoutDuplicator with those
+        /// that isDuplicator does not match, both in the given order. If isDuplicator throws, both
+        /// lists stay as they were.
+        /// </summary>
+        public void SetSheetNames(IEnumerable<string> sheetNames, Predicate<string> isDuplicator)
+        {
+            if (sheetNames == null)
+            {
+                throw new ArgumentNullException("sheetNames");
+            }
+            if (isDuplicator == null)
+            {
+                throw new ArgumentNullException("isDuplicator");
+            }
+
+            List<string> allNames = new List<string>();
+            List<string> namesWithoutDuplicator = new List<string>();
+            foreach (string sheetName in sheetNames)
+            {
+                allNames.Add(sheetName);
+                if (!isDuplicator(sheetName))
+                {
+                    namesWithoutDuplicator.Add(sheetName);
+                }
+            }
+
+            _allSheetNames = allNames;
+            _allSheetNamesWithoutDuplicator = namesWithoutDuplicator;
+        }
+
+        /// <summary>
+        /// Returns the names in AllSheetNames that AllSheetNamesWithoutDuplicator leaves out, matched
+        /// exactly, or null when either list is not set. This is a method, not a property, so that
+        /// property-based serializers do not write it.
+        /// </summary>
+        public List<string> GetDuplicatorSheetNames()
+        {
+            if (_allSheetNames == null || _allSheetNamesWithoutDuplicator == null)
+            {
+                return null;
+            }
+            return _allSheetNames.FindAll(
+                sheetName => !_allSheetNamesWithoutDuplicator.Contains(sheetName));
+        }
+        #endregion
     }
 }
